The SendMessage page tests only ever send one way: Netherlands, TulpTel and the phone device. Nothing checks that another country, provider or device actually reaches the outgoing message. Nothing checks what the page shows after a postback either: whether the chosen country, provider and device stay selected, whether picking a second country replaces the provider list instead of adding to it, and whether a failed send keeps what the user typed. These are the state-carrying behaviours the page exists for, and a regression in any of them would go unnoticed. The suite should cover them.

Today every send goes through `Send(recipient, subject)`. It downloads the page, posts a country change to Netherlands as an event postback, and then posts the full form with `cbProviders` fixed to TulpTel, `cbDevice` fixed to "MM1 Stand-in Phone" and `cbImage` fixed to 3. It keeps only the text of the `txtResults` box and throws the rest of the returned page away. So `Send("+31666666666", guid)` can only say "0 : Success" or not. The tests cannot see which options the page left selected, and they cannot send through Belgium or the modem.

That gap matters because the page's job is to carry state across postbacks: the provider list depends on the country, and the form is posted back after a send. The current checks cover the first country change from an empty provider list and one happy send. A page that appended providers on each country change, dropped the selected provider after a send, or ignored the chosen device and always used the phone would still pass all three tests.

I will split the helper in two. `SendPage(country, provider, device, recipient, subject)` does the two postbacks with the given choices and returns the whole response page. A static `Result(page)` pulls the `txtResults` value out with the same regex and the same optional value group, so a page whose box has no value attribute still gives "". `Send(recipient, subject)` stays, with its signature and behaviour. It becomes `Result(SendPage("Netherlands", "TulpTel", "MM1 Stand-in Phone", recipient, subject))`, so the existing success and missing-recipient tests post exactly the fields they post now. The comment above `Send` stays true. The comment inside the moved regex has to say `Result` instead of `Send`, and the comment about the event postback now speaks of "the provider" rather than TulpTel.

I could have added optional parameters to `Send` itself. But the new tests need the page, not just the result string, and a method that sometimes returns a page and sometimes a result would be confusing. Two small helpers keep each return type plain.

To read the selections I add `Selected(page, list)`, placed next to `Options`. It cuts out the select with the same lazy pattern `Options` uses, then takes the text of the first option carrying `selected="selected"`. I match on the option's text rather than its value attribute. The existing Lists test shows that for countries the value equals the text, as in `value="Belgium"`, but I cannot be sure the device list does the same, and the text is what `Options` already compares on. When the list is missing or nothing is selected, `Regex.Match` fails and `Groups[1].Value` is "", so a failed check shows as an empty string instead of an exception. The existing `Options` works the same way.

The first new case changes the country to Belgium and then back to Netherlands, posting each page from the previous one. It then checks that `Selected` on `cbCountries` is "Netherlands", that the provider list contains TulpTel and that it no longer contains Brabantel. I do not assert that the list equals exactly TulpTel. The tests only establish TulpTel as a Netherlands provider, and `Contains` plus `DoesNotContain` pins the replace-not-append behaviour without assuming the full list.

The second case sends through Belgium, Brabantel and "MM1 Stand-in Modem" to "+32477777777". It expects "0 : Success", and for the message found by the GUID subject it expects "Device: MM1 Stand-in Modem" and "To: +32477777777". It also asserts that the message does not carry TulpTel's MMSC line, "MMSC: http://mmsc.tulptel.example/mms", which shows the provider config follows the choice. I do not know Brabantel's MMSC address, so I assert only the absence of the other provider's line. An `Assert.NotNull` on the outbox text comes first so a missing file reads as that, not as a null-argument failure inside `Contains`.

The third case sends the default way through `SendPage` and reads the returned page. It expects "0 : Success" and that `Selected` gives "Netherlands", "TulpTel" and "MM1 Stand-in Phone" for the three lists. That pins that a successful send does not reset the form's choices. The fourth case leaves the recipient empty. It checks the result starts with a non-zero code, that the subject GUID is still present as a `value="…"` attribute on the page, and that TulpTel is still the selected provider. The existing missing-recipient test keeps its stricter pattern that the description mentions the recipient. The new one only adds the retention checks, so no existing check becomes looser.

Edge cases: a GUID holds only hex digits and hyphens, so `"value=\"" + subject + "\""` needs no HTML escaping. Every new send uses a fresh GUID subject, so the `SingleOrDefault` in `Outbox` cannot meet two matching files from these tests. The failure case never reaches `Outbox`, because the existing test already covers that nothing is written. The back-and-forth country test posts `__EVENTTARGET` twice. The second post overrides whatever hidden `__EVENTTARGET` value the first response carries, because caller fields are applied after the hidden ones in `Post`.

For an example: under the present lines the only successful send the suite can make is `Send("+31666666666", guid)`, giving "0 : Success" and a message with "Device: MM1 Stand-in Phone". Under the new lines, `Result(SendPage("Belgium", "Brabantel", "MM1 Stand-in Modem", "+32477777777", guid))` should also give "0 : Success", with "Device: MM1 Stand-in Modem" in the message. On the very first GET page, `Selected(page, "cbProviders")` gives "", because that list has no options, and `Options` already returns an empty array there.

The file header describes the helpers and where results are read from. I will add a sentence there saying the send helper takes the country, provider and device, and that the returned page is also read for the selections it keeps, so the header matches what the class now checks.

@@ -3,7 +3,8 @@
  * fields of the previous response so the page's state carries across requests. A send first posts
  * a country change as an event postback, then posts the full form. Results are read from the
  * page's results box and from message files in a temp outbox folder, matched by a fresh GUID
- * subject.
+ * subject. The send helper takes the country, provider and device, and the page it returns is
+ * also read for the selections it keeps across the postback.
  */
 using System;
 using System.IO;
@@ -46,17 +47,34 @@
 			return Regex.Matches(html, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(o => o).ToArray();
 		}
 
+		private static string Selected(string page, string list)
+		{
+			string html = Regex.Match(page, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+			// The text of the first selected option; a missing list or no selection gives "".
+			return Regex.Match(html, "<option selected=\"selected\"[^>]*>([^<]*)</option>").Groups[1].Value;
+		}
+
+		// Changes the country, then sends with the given provider and device; returns the whole page.
+		private string SendPage(string country, string provider, string device, string recipient, string subject)
+		{
+			// Posting with __EVENTTARGET set to cbCountries fills the provider list, so the next
+			// post can choose the provider.
+			string page = Post(new WebClient().DownloadString(pageUrl), "__EVENTTARGET", "cbCountries", "cbCountries", country);
+			return Post(page, "cbCountries", country, "cbProviders", provider, "cbDevice", device,
+				"cbImage", "3", "txtTo", recipient, "txtFrom", "+31655555555", "txtSubject", subject,
+				"txtMessage", "Hello from the C# page", "txtPin", "1234", "btnSend", "Send");
+		}
+
+		private static string Result(string page)
+		{
+			// The value attribute is optional; without it group 1 is empty and Result returns "".
+			return Regex.Match(page, "<input type=\"text\" (?:value=\"([^\"]*)\" )?readonly=\"ReadOnly\" name=\"txtResults\"").Groups[1].Value;
+		}
+
 		// Changes the country to the Netherlands, then sends with its provider TulpTel on the second device.
 		private string Send(string recipient, string subject)
 		{
-			// Posting with __EVENTTARGET set to cbCountries fills the provider list, so the next
-			// post can choose TulpTel.
-			string page = Post(new WebClient().DownloadString(pageUrl), "__EVENTTARGET", "cbCountries", "cbCountries", "Netherlands");
-			page = Post(page, "cbCountries", "Netherlands", "cbProviders", "TulpTel", "cbDevice", "MM1 Stand-in Phone",
-				"cbImage", "3", "txtTo", recipient, "txtFrom", "+31655555555", "txtSubject", subject,
-				"txtMessage", "Hello from the C# page", "txtPin", "1234", "btnSend", "Send");
-			// The value attribute is optional; without it group 1 is empty and Send returns "".
-			return Regex.Match(page, "<input type=\"text\" (?:value=\"([^\"]*)\" )?readonly=\"ReadOnly\" name=\"txtResults\"").Groups[1].Value;
+			return Result(SendPage("Netherlands", "TulpTel", "MM1 Stand-in Phone", recipient, subject));
 		}
 
 		private static string Outbox(string subject)
@@ -81,6 +99,17 @@
 		}
 
 		[Fact]
+		public void ChangingTheCountryAgain_ReplacesTheProviders_InsteadOfAddingToThem()
+		{
+			string page = Post(new WebClient().DownloadString(pageUrl), "__EVENTTARGET", "cbCountries", "cbCountries", "Belgium");
+			page = Post(page, "__EVENTTARGET", "cbCountries", "cbCountries", "Netherlands");
+			Assert.Equal("Netherlands", Selected(page, "cbCountries"));
+			string[] providers = Options(page, "cbProviders");
+			Assert.Contains("TulpTel", providers);
+			Assert.DoesNotContain("Brabantel", providers);
+		}
+
+		[Fact]
 		public void Send_GoesOutThroughTheDevice_WithTheChosenProvidersConfig()
 		{
 			string subject = Guid.NewGuid().ToString();
@@ -95,6 +124,28 @@
 		}
 
 		[Fact]
+		public void Send_WithAnotherCountryProviderAndDevice_UsesThoseChoices()
+		{
+			string subject = Guid.NewGuid().ToString();
+			Assert.Equal("0 : Success", Result(SendPage("Belgium", "Brabantel", "MM1 Stand-in Modem", "+32477777777", subject)));
+			string message = Outbox(subject);
+			Assert.NotNull(message);
+			Assert.Contains("Device: MM1 Stand-in Modem", message);
+			Assert.DoesNotContain("MMSC: http://mmsc.tulptel.example/mms", message);
+			Assert.Contains("To: +32477777777", message);
+		}
+
+		[Fact]
+		public void Send_KeepsTheChosenCountryProviderAndDevice_OnTheReturnedPage()
+		{
+			string page = SendPage("Netherlands", "TulpTel", "MM1 Stand-in Phone", "+31666666666", Guid.NewGuid().ToString());
+			Assert.Equal("0 : Success", Result(page));
+			Assert.Equal("Netherlands", Selected(page, "cbCountries"));
+			Assert.Equal("TulpTel", Selected(page, "cbProviders"));
+			Assert.Equal("MM1 Stand-in Phone", Selected(page, "cbDevice"));
+		}
+
+		[Fact]
 		public void Send_WithoutTo_ShowsANonZeroCodeAndItsDescription()
 		{
 			string subject = Guid.NewGuid().ToString();
@@ -102,5 +153,15 @@
 			Assert.Matches(@"^[1-9]\d* : \w.*recipient", Send("", subject));
 			Assert.Null(Outbox(subject));
 		}
+
+		[Fact]
+		public void Send_WithoutTo_KeepsTheTypedSubjectAndProvider_SoTheFormCanBeCorrected()
+		{
+			string subject = Guid.NewGuid().ToString();
+			string page = SendPage("Netherlands", "TulpTel", "MM1 Stand-in Phone", "", subject);
+			Assert.Matches(@"^[1-9]\d* : ", Result(page));
+			Assert.Contains("value=\"" + subject + "\"", page);
+			Assert.Equal("TulpTel", Selected(page, "cbProviders"));
+		}
 	}
 }
